The catalogue goods record and the task goods record each spell out the same shape, size, weight and colour fields, so a change to one can silently miss the other. Keep that common group in a single definition, with all property names and types unchanged for callers.

GoodsTypeDto and PackingGoodsDto both declare Shape, Length, Width, Height, Weight and Color, with the same types and in the same order. Nothing ties the two runs together except the comment at the top, which says that a field added to one type must also be added to its counterpart. If someone adds another measure to GoodsTypeDto alone, everything still compiles and the task goods simply lack it. These six need no translation between the two records, so there is no reason to state them twice.

I move them into an abstract base, GoodsMeasuresDto, which both records extend. The obvious alternative is a nested measures object on each record, but then item.Length would become a two-step access and every object initializer that sets it would break. The data-access code copies goods fields by plain name, as in BottomOnly = item.BottomOnly, and inheritance keeps that form working for the moved fields too. Making the base abstract stops anyone from creating a bare set of measures as if it were a record. I stop at Color because the next field differs in name: LoadBearingLevel on the catalogue side, BearingLevel on the task side. Merging those would force a rename on callers.

A GoodsTypeDto created with Length = 1.2f, Weight = 15f and Color = 3 reads back those values today and does so afterwards; the same holds for PackingGoodsDto, and unset members still start at zero. What does change is visible only through reflection. The DeclaringType of Length on GoodsTypeDto is GoodsTypeDto now and becomes GoodsMeasuresDto, so a lookup with BindingFlags.DeclaredOnly would no longer find it, and the order in which properties are enumerated may shift. I expect no mapping code to depend on either, but that still has to be checked, along with any grid that generates its columns from these types.

The opening comment also needs care, since its advice to add each field twice stops being true for the measures; it should name the exception. A test should set all six properties through an initializer on each record and read them back, and also confirm that both types expose them with the same property types. Assemblies that use these records should be rebuilt together, as is probably done already.

@@ -2,7 +2,8 @@
  * Defines plain data carriers for each record the data-access interfaces read or write; they hold
  * only properties, with no behaviour or checks. Goods, containers, packed units and blocks of a
  * task carry the size and rule fields of the catalogue types under their own spellings, so a field
- * added to one type must also be added to its counterpart. Most records carry a LastChanged byte
+ * added to one type must also be added to its counterpart, except the goods measures, which both
+ * goods types inherit from GoodsMeasuresDto. Most records carry a LastChanged byte
  * stamp, which ByteArrayExtensions.Matches compares byte by byte, with two nulls equal and one
  * null different. Ids are Guids, except SysConfigDto's int ID and UserDto's string ID.
  */
@@ -69,17 +70,21 @@
         public byte[] LastChanged { get; set; }
     }
 
-    public class GoodsTypeDto
-    {
-        public Guid ID { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+    public abstract class GoodsMeasuresDto
+    {
         public int Shape { get; set; }
         public float Length { get; set; }
         public float Width { get; set; }
         public float Height { get; set; }
         public float Weight { get; set; }
         public int Color { get; set; }
+    }
+
+    public class GoodsTypeDto : GoodsMeasuresDto
+    {
+        public Guid ID { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
         /// <summary>
         /// Called BearingLevel in PackingGoodsDto.
         /// </summary>
@@ -340,7 +345,7 @@
         public byte[] LastChanged { get; set; }
     }
 
-    public class PackingGoodsDto
+    public class PackingGoodsDto : GoodsMeasuresDto
     {
         public Guid TaskRef { get; set; }
         public Guid ID { get; set; }
@@ -363,12 +368,6 @@
         public string PointedContainerName { get; set; }
         public bool PreferUnitLoad { get; set; }
         public int RemainderDeal { get; set; }
-        public int Shape { get; set; }
-        public float Length { get; set; }
-        public float Width { get; set; }
-        public float Height { get; set; }
-        public float Weight { get; set; }
-        public int Color { get; set; }
         /// <summary>
         /// LoadBearingLevel in GoodsTypeDto.
         /// </summary>
